When the web API plugin misbehaves, the integration tests fail badly. If the plugin or the core never answers, the test hangs instead of failing. If a reply is not JSON or has no status, the failure is a parser or conversion error that never shows what the plugin actually sent. Status checks compare bare integers, so a mismatch reads as two numbers instead of two status names. The timeout test's event check fails only with "expected true".

Every one of these failures should name the request involved and the raw reply or status names, so a broken run can be understood from the test output alone.

The two integration tests talk to a live service through a `Till` client and await its replies directly. `await till.NewOrder(...)` and `await answer` have no upper bound. The order reply is deliberately left pending until the core reports a status. If the core never does, because the cancel on port 15210 is lost or the plugin never forwards the status, the test simply hangs. The test runner may eventually kill it, but the output then says nothing about which request stalled.

The second weakness is how replies are read. A status is pulled out with `(int)JObject.Parse(await answer)["status"]`. When the plugin returns something that is not a JSON object, such as a plain text refusal, `JObject.Parse` throws a `JsonReaderException` about an unexpected character at position 0. The body never appears in the output. When the JSON has no `status` field, the explicit `int` conversion fails on a null token, again without the reply. So the most useful fact for debugging, the text the plugin actually sent, is lost in both cases.

The third weakness is the comparison itself. `Assert.Equal((int)PaymentStatus.Error, (int)...)` compares integers, so a mismatch reports two numbers, and the reader has to map them back to enum members by hand. Comparing as `PaymentStatus` checks exactly the same equality, but xUnit then prints the member names. The timeout unit test has a similar gap: `Assert.True(told.Task.Wait(5000))` fails with a bare "Expected True, Actual False". It does not say that the `OrderStatusChanged` event never fired.

My fix stays inside the test file, since that is where these messages are produced. I add a small generic `within` helper. It races the reply task against `Task.Delay` for a given number of seconds. If the delay wins, it fails through `Assert.True` with a message naming the request. It is generic over the reply type, so the same helper serves `NewOrder`, which returns a string, and `Status`, which is indexed by `"status"` and so probably returns a `JObject`. When the reply comes in time, the helper just returns its awaited result, so the passing path is unchanged.

Next to it I add two `statusOf` overloads. The string overload parses the reply and catches only `JsonReaderException`. It rethrows as an `InvalidOperationException` whose message holds the request name and the raw reply, with the original exception kept as the inner exception. The `JToken` overload asserts that a `status` token exists and is not a JSON null. If the check fails, the message includes the reply rendered with `Formatting.None`. Otherwise it converts with `(int)` exactly as today and casts to `PaymentStatus`. This is the first use of the already imported `Newtonsoft.Json` namespace, so no new import is needed. I deliberately do not require the token to be an integer type. The current `(int)` cast also accepts numeric strings, and I do not want to tighten what counts as a valid reply.

Overload resolution needs care. `JToken` has an implicit conversion from `string`, but a string argument matches the string overload exactly, so the text reply takes the parsing path. The `Status` result is probably a `JObject`, which converts to `JToken` and takes the second path.

I considered wrapping the assertions in try/catch blocks at each call site. That repeats the same handling four times and makes the tests harder to read. I also considered a global test timeout attribute, but that still would not say which request stalled. The helpers keep each test line close to its current shape: `statusOf(await within(answer, 30, "order-1"), "order-1")` reads much like the original parse-and-index expression.

The limits are chosen relative to each test's `TimeOutSecond`. The first test's service uses 20 seconds, so the pending order answer gets 30 seconds, which is well past the plugin's own timeout. That way a late but legitimate reply is not mistaken for a hang. Quick replies, such as the Auth refusal, the "активный заказ" refusal and the `Status` queries, get 10 seconds. In the second test `TimeOutSecond` is 3, and the first order is expected to end as `connectionTimeOut`, so it gets 15 seconds. The timeout test keeps `Wait(5000)` and only gains a message that names the event.

Two examples show the difference. Suppose the order reply is the text `Auth required`. Today the test fails with a parser complaint about an unexpected character. With the helper it fails with "The reply to order-1 is not JSON: Auth required". Now suppose the reply is `{"message":"x"}`. Today the `int` conversion fails on a null token and nothing shows the body. Afterwards the failure reads "The reply to order-1 has no status: {"message":"x"}". A reply of `{"status":...}` carrying the expected Error value passes exactly as before.

Nothing that is checked today is dropped or loosened. The Auth and "активный заказ" `Assert.Contains` checks stay, only wrapped in `within`. The same statuses are compared for the same equality, now as enum values. The Guid-based `MainHelper` tests are left as they are, apart from the message on the event wait. The file header describes how the integration tests drive the service, so I extend it with a sentence saying that replies are awaited with a limit and that failures carry the request and the raw reply.

One edge case concerns a timed-out `within`. The abandoned reply task keeps running until the `ServiceProcess` is disposed by the `using`. That is acceptable, because the test has already failed and disposal tears the service down. A failure from `statusOf` is deliberately an `InvalidOperationException` rather than an assertion, because it reports a malformed protocol answer rather than a wrong value. xUnit shows its message and inner exception all the same.

@@ -1,7 +1,9 @@
 /*
  * Integration and unit tests for the web API plugin. The first two tests start a full service
  * process with the plugin's port and timeout overridden, then drive it over HTTP through a `Till`
- * client. The other two set the static `MainHelper.Instance` to a bare `Main` and check how stored
+ * client. Replies are awaited with a time limit and read with helpers that put the request and
+ * the raw reply into the failure message. The other two set the static `MainHelper.Instance` to
+ * a bare `Main` and check how stored
  * order statuses replace each other and expire. Each of those two uses a fresh Guid id, so entries
  * left in the shared helper state don't collide.
  */
@@ -29,6 +31,46 @@
             s["Plugins"][0]["Setting"]["TimeOutSecond"] = timeOutSecond;
         });
 
+        /// <summary>
+        /// Awaits a reply from the service, but fails with a message naming the request when no
+        /// reply comes within the given time, instead of leaving the test hanging.
+        /// </summary>
+        static async Task<T> within<T>(Task<T> reply, int seconds, string what)
+        {
+            var finished = await Task.WhenAny(reply, Task.Delay(TimeSpan.FromSeconds(seconds)));
+            Assert.True(finished == reply, $"No reply to {what} within {seconds} s");
+            return await reply;
+        }
+
+        /// <summary>
+        /// Reads the status from a text reply, failing with the raw reply when it is not JSON, so
+        /// a broken answer shows what the plugin actually sent.
+        /// </summary>
+        static PaymentStatus statusOf(string reply, string what)
+        {
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"The reply to {what} is not JSON: {reply}", e);
+            }
+            return statusOf(parsed, what);
+        }
+
+        /// <summary>
+        /// Reads the status from a JSON reply, failing with the reply itself when it has no status.
+        /// </summary>
+        static PaymentStatus statusOf(JToken reply, string what)
+        {
+            var status = reply?["status"];
+            Assert.True(status != null && status.Type != JTokenType.Null,
+                $"The reply to {what} has no status: {reply?.ToString(Formatting.None)}");
+            return (PaymentStatus)(int)status;
+        }
+
         [Fact]
         public async Task An_order_posted_to_the_plugin_gets_the_status_the_core_sends_back()
         {
@@ -36,7 +78,8 @@
             service.WaitForLog("Allplugins started");
             // A wrong Auth value must be refused with a reply that mentions Auth.
             var till = new Till(15200) { Auth = "wrong" };
-            Assert.Contains("Auth", await till.NewOrder("order-1", 1500, PaymentMethod.DC));
+            Assert.Contains("Auth", await within(till.NewOrder("order-1", 1500, PaymentMethod.DC), 10,
+                "order-1 with a wrong Auth"));
 
             till.Auth = "till-secret";
             // The task is left pending: the reply arrives only after the core reports a status for
@@ -46,8 +89,11 @@
             // Cancelling on the core's port (15200+10) makes the core send back Error, which
             // completes the pending answer.
             PaymentFlowTests.cancel(15210, "order-1");
-            Assert.Equal((int)PaymentStatus.Error, (int)JObject.Parse(await answer)["status"]);
-            Assert.Equal((int)PaymentStatus.Error, (int)(await till.Status("order-1", 1500))["status"]);
+            // The answer may take up to the plugin's TimeOutSecond (20), so it is allowed 30 s.
+            Assert.Equal(PaymentStatus.Error, statusOf(await within(answer, 30, "order-1"), "order-1"));
+            Assert.Equal(PaymentStatus.Error, statusOf(
+                await within(till.Status("order-1", 1500), 10, "the status of order-1"),
+                "the status of order-1"));
         }
 
         [Fact]
@@ -59,10 +105,13 @@
             var first = till.NewOrder("order-2", 1500, PaymentMethod.None);
             // The pause lets the first order register as in process before the second is sent.
             await Task.Delay(1000);
-            Assert.Contains("активный заказ", await till.NewOrder("order-3", 1500, PaymentMethod.None));
+            Assert.Contains("активный заказ", await within(till.NewOrder("order-3", 1500, PaymentMethod.None), 10,
+                "order-3 while order-2 is in process"));
             // With TimeOutSecond 3, the unanswered first order ends as connectionTimeOut.
-            Assert.Equal((int)PaymentStatus.connectionTimeOut, (int)JObject.Parse(await first)["status"]);
-            Assert.Equal((int)PaymentStatus.connectionTimeOut, (int)(await till.Status("order-2", 1500))["status"]);
+            Assert.Equal(PaymentStatus.connectionTimeOut, statusOf(await within(first, 15, "order-2"), "order-2"));
+            Assert.Equal(PaymentStatus.connectionTimeOut, statusOf(
+                await within(till.Status("order-2", 1500), 10, "the status of order-2"),
+                "the status of order-2"));
         }
 
         [Fact]
@@ -104,7 +153,8 @@
             MainHelper.SetStatus(id, new InvoiceResultInfo(id, PaymentStatus.process));
             System.Threading.Thread.Sleep(20);
             Assert.Equal(PaymentStatus.connectionTimeOut, MainHelper.GetStatus(id).status);
-            Assert.True(told.Task.Wait(5000));
+            Assert.True(told.Task.Wait(5000),
+                $"OrderStatusChanged was not raised within 5 s after order {id} timed out");
             Assert.Equal(PaymentStatus.connectionTimeOut, told.Task.Result);
         }
     }
